Restoring a backup is too trusting. The restore dialog preselects "All files", and whatever file is picked is restored over the database with REPLACE. That includes a backup of a different database or something that is not a backup at all, and every other session has already been thrown out by then. Backups are reported as done without anyone checking that the new file can actually be read back. Before anyone is disconnected, a restore should refuse files that are not a complete, full backup of this database and show when the backup was taken. A new backup should be confirmed readable before it is reported as successful.

Today RestoreDatabase asks its two confirmations and takes a path from an OpenFileDialog whose FilterIndex of 2 preselects "All files". After that it trusts the path completely. It opens a connection to master and runs ALTER DATABASE dranorix SET SINGLE_USER WITH ROLLBACK IMMEDIATE, which rolls back and disconnects everyone else. Only then does it run RESTORE DATABASE[dranorix] FROM DISK with WITH REPLACE. The server is never asked what the file contains until the point of no return.

WITH REPLACE matters here. It is the option that tells SQL Server to skip its own safety check, the one that refuses to overwrite an existing database with a backup made from a differently named database. So the code removes the one guard the server would have offered and puts nothing in its place. If someone picks a backup of another database, the restore goes ahead against dranorix. It may overwrite it with unrelated data, or it may fail halfway on file locations. Either way, all users have already been kicked out.

Here is a concrete case. A file of random text renamed to something.bak is picked. Today the ALTER runs and every open session on dranorix is rolled back. The RESTORE then fails, the inner catch switches the database to MULTI_USER and rethrows, and the user sees only "ERRORE RESTORE DATABASE". The same goes for a differential or log backup, which cannot be restored alone over the database. In every one of these cases the damage to other users is done before anything can fail.

The backup side has the opposite gap. BACKUP DATABASE[dranorix] TO DISK ... WITH INIT runs, and "BACKUP DATABASE EFFETTUATO" is shown straight away. Nothing confirms that the file can be read back, even though the file is written on the server's side to a folder that was picked on the client. That connection is also never closed.

I want the checks to run on the server, through the same OLE DB connection to master, because only the server can read a backup file. RESTORE HEADERONLY FROM DISK returns one row per backup set. Each row has DatabaseName, BackupType and BackupFinishDate, among other columns. RESTORE VERIFYONLY FROM DISK checks that a set is complete and readable without restoring anything. VERIFYONLY defaults to the first backup set, and so does the RESTORE that follows, since it passes no FILE option. Reading only the first header row therefore describes exactly the set that would be restored. This holds even when a user picks a file that holds several sets.

I'll put the two checks in small private helpers, since backup and restore both need verification. One helper reads the first header row into out parameters and returns false when the server rejects the file or returns no rows. The other runs VERIFYONLY and returns false on any exception. Both catch internally. That way a bad file gives its own message instead of falling into the outer handler's generic "ERRORE RESTORE DATABASE", which would hide why the restore was refused. Paths are quoted exactly as in the existing statements, with single quotes doubled. The header is read through an OleDbDataReader in a using block, so the reader is closed before the next command runs on the same connection.

The expected database name needs one source. The class has a Dbase_Database field, and it is tempting to use it. But the caller sets it to "master" before showing the form, so it means the catalog to connect to, not the database to protect. I'll add a private constant for the database name instead. The BACKUP, ALTER SINGLE_USER, RESTORE and ALTER MULTI_USER statements will be built from that constant too. Then the name the header is compared against can never drift apart from the database the statements act on. The generated SQL text stays exactly what it is today. The comparison is case-insensitive, because a name in the header may differ only in case from the one in the statements on a server with a case-insensitive collation.

In RestoreDatabase the order becomes: confirmations, file dialog, then a label reading "VERIFICA FILE DI BACKUP IN CORSO.....". Next comes the connection, and on it the header read. The file is refused if it is unreadable or has no sets. It is refused if DatabaseName differs from the constant, or if BackupType is not 1, which is the value for a full database backup. Then VERIFYONLY runs. Last comes a third YesNo confirmation that shows BackupFinishDate, so that an old file is not restored by accident. Only after all of that does the label switch to "RESTORE DATABASE IN CORSO....." and the ALTER SINGLE_USER run. Each refusal closes the connection and puts back the label text that was there before, which I save at the start. It shows its own message and returns, leaving operazione empty and the form open, which is the same contract as a cancel. Answering No to the date question returns silently, like the other two No answers.

Take the mistaken pick again: a valid full backup of some other database, say one named magazzino. Under the new lines the header read succeeds and DatabaseName is "magazzino". The user sees "IL FILE CONTIENE IL BACKUP DEL DATABASE magazzino E NON DEL DATABASE dranorix", and ALTER is never issued. The renamed text file now makes HEADERONLY fail, so the helper returns false and the message is "IL FILE SELEZIONATO NON E' UN BACKUP VALIDO". Again no session is touched. A good full backup of dranorix finished on 3 March at 14:05:09 leads to the question "RIPRISTINARE IL BACKUP DEL 03/03/… 14:05:09 ?". Only Yes continues to the existing restore path, which is unchanged, including its MULTI_USER fallback when RESTORE fails.

In BackupDatabase, once BACKUP returns, the label changes to "VERIFICA BACKUP IN CORSO....." and VERIFYONLY runs on the file just written. If verification fails, the connection is closed and the label restored. The message "VERIFICA BACKUP DATABASE FALLITA" is shown along with the path, so the user knows which file is suspect. The method returns without setting operazione. The file is left where it is, because deleting a server-side file is not something this form can do and it might still be of use. On success the connection is closed, and then the unchanged "BACKUP DATABASE EFFETTUATO" message, the operazione assignment and Close follow as before. I'm not checking the header after a backup: the statement just named the database itself, so only readability is in doubt.

Some edge cases. BackupFinishDate can in principle be NULL in the header. The helper then leaves it at DateTime.MinValue, so the confirmation shows a meaningless date, but the user can still answer No. An exception that escapes the new steps, such as a failed conn.Open, still reaches the existing outer catch with its old message and still leaves the label as it was, just as today. The file dialog's FilterIndex stays as it is. With the header check in place, a wrong file is caught no matter which filter was shown.

The file's top comment promises two confirmations and says only exceptions leave the form open. Both statements become incomplete, so that comment has to describe the backup verification, the restore checks, the third confirmation and the label being put back. The comment above the ALTER stays true. I'll put a comment ahead of the checks explaining why they run before anyone is disconnected, and why WITH REPLACE makes the name check necessary.

The caller reads operazione after ShowDialog and reacts only to "restore". Every new refusal leaves operazione empty, so the caller does nothing, which is right. Tests that locate the form by its type name can pin several things down. Picking a non-backup file should end with the invalid-backup message and operazione still empty. A backup of another database should be refused with the name in the message. A differential backup should be refused. Answering No to the date question should change nothing. On the backup side, a successful backup should still end with operazione set to "backup", and a verification failure should leave it empty.

@@ -3,8 +3,12 @@
  * wired in InitializeComponent. Callers set the four public connection fields before showing the
  * form, and both operations build the same connection string from them. Each operation asks for
  * two confirmations, takes a folder or file from a dialog, shows a progress message in the label,
- * runs the SQL and, on success, records the operation in operazione and closes the form. Any
- * exception is reported in a message box and leaves the form open with operazione unchanged.
+ * runs the SQL and, on success, records the operation in operazione and closes the form. A backup
+ * counts as done only after the server has verified the new file. A restore first checks that the
+ * chosen file is a readable, complete, full backup of the same database and asks a third
+ * confirmation showing when it was taken, all before any session is disconnected. A failed check
+ * shows its own message and puts back the label text; like any exception, which is reported in a
+ * message box, it leaves the form open with operazione unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +49,73 @@
         private void buttonAdv_backup_restore_restore_Click(object sender, EventArgs e)
         {
             RestoreDatabase();
+        }
+
+        /// <summary>
+        /// Database that both operations back up and restore. A backup file is accepted for
+        /// restore only if its first backup set belongs to this database.
+        /// </summary>
+        private const string NOME_DATABASE = "dranorix";
+
+        /// <summary>
+        /// Reads the first backup set of the file through RESTORE HEADERONLY, the same set that a
+        /// RESTORE without FILE = uses. Returns false when the server cannot read the file as a
+        /// backup or the file holds no backup set.
+        /// </summary>
+        private bool LeggiIntestazioneBackup(System.Data.OleDb.OleDbConnection conn, string percorso, out string nomeDatabase, out int tipoBackup, out DateTime dataBackup)
+        {
+            nomeDatabase = "";
+            tipoBackup = 0;
+            dataBackup = DateTime.MinValue;
+            try
+            {
+                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("RESTORE HEADERONLY FROM DISK = '" + percorso.Replace("'", "''") + "';", conn);
+                using (System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    nomeDatabase = Convert.ToString(reader["DatabaseName"]);
+                    tipoBackup = Convert.ToInt32(reader["BackupType"]);
+                    if (reader["BackupFinishDate"] != DBNull.Value)
+                    {
+                        dataBackup = Convert.ToDateTime(reader["BackupFinishDate"]);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server, through RESTORE VERIFYONLY, whether the first backup set in the file
+        /// is complete and readable. Returns false if the check fails.
+        /// </summary>
+        private bool VerificaFileBackup(System.Data.OleDb.OleDbConnection conn, string percorso)
+        {
+            try
+            {
+                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("RESTORE VERIFYONLY FROM DISK = '" + percorso.Replace("'", "''") + "';", conn);
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the label text shown before an operation started, when a check stops it.
+        /// </summary>
+        private void RipristinaEtichetta(string testo)
+        {
+            label_backup_restore.Text = testo;
+            this.Refresh();
         }
 
         public void BackupDatabase()
@@ -81,6 +152,7 @@
                 // WITH INIT then overwrites the earlier backup sets in that file.
                 myBackupPath = myBackupPath + "database_dranorix_" + data_corrente.Year.ToString() + "_" + data_corrente.Month.ToString() + "_" + data_corrente.Day.ToString();
                 myBackupPath = myBackupPath + "_" + data_corrente.Hour.ToString() + "_" + data_corrente.Minute.ToString() + "_" + data_corrente.Second.ToString() + ".bak";
+                string testoEtichetta = label_backup_restore.Text;
                 label_backup_restore.Text = "BACKUP DATABASE IN CORSO.....";
                 // Forces the label to repaint now, because the blocking SQL call below holds the
                 // UI thread until it returns.
@@ -96,8 +168,20 @@
                 // Single quotes in the path are doubled so it stays one T-SQL string literal.
                 // BACKUP TO DISK writes on the server's side, so the SQL Server service must be
                 // able to reach the chosen folder.
-                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("BACKUP DATABASE[dranorix] TO DISK = '" + myBackupPath.Replace("'", "''") + "' WITH INIT;", conn);
+                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("BACKUP DATABASE[" + NOME_DATABASE + "] TO DISK = '" + myBackupPath.Replace("'", "''") + "' WITH INIT;", conn);
                 cmd.ExecuteNonQuery();
+                // The backup is reported as done only after the server has read the new file back
+                // and found it complete; a file that fails the check is left on disk.
+                label_backup_restore.Text = "VERIFICA BACKUP IN CORSO.....";
+                this.Refresh();
+                if (!VerificaFileBackup(conn, myBackupPath))
+                {
+                    conn.Close();
+                    RipristinaEtichetta(testoEtichetta);
+                    System.Windows.Forms.MessageBox.Show("VERIFICA BACKUP DATABASE FALLITA\n" + myBackupPath, "ATTENZIONE");
+                    return;
+                }
+                conn.Close();
                 System.Windows.Forms.MessageBox.Show("BACKUP DATABASE EFFETTUATO", "ATTENZIONE");
                 operazione = "backup";
                 this.Close();
@@ -142,7 +226,8 @@
                 {
                     return;
                 }
-                label_backup_restore.Text = "RESTORE DATABASE IN CORSO.....";
+                string testoEtichetta = label_backup_restore.Text;
+                label_backup_restore.Text = "VERIFICA FILE DI BACKUP IN CORSO.....";
                 this.Invalidate();
                 this.Update();
                 this.Refresh();
@@ -150,11 +235,57 @@
                 conn = new System.Data.OleDb.OleDbConnection();
                 conn.ConnectionString = connectionString;
                 conn.Open();
+                // The file is checked before anyone is disconnected. WITH REPLACE below skips the
+                // server's own check on the database name, so the file must be shown here to hold
+                // a full backup of this database that the server can read completely.
+                string nomeDatabase;
+                int tipoBackup;
+                DateTime dataBackup;
+                if (!LeggiIntestazioneBackup(conn, filePath, out nomeDatabase, out tipoBackup, out dataBackup))
+                {
+                    conn.Close();
+                    RipristinaEtichetta(testoEtichetta);
+                    System.Windows.Forms.MessageBox.Show("IL FILE SELEZIONATO NON E' UN BACKUP VALIDO", "ATTENZIONE");
+                    return;
+                }
+                if (!string.Equals(nomeDatabase, NOME_DATABASE, StringComparison.OrdinalIgnoreCase))
+                {
+                    conn.Close();
+                    RipristinaEtichetta(testoEtichetta);
+                    System.Windows.Forms.MessageBox.Show("IL FILE CONTIENE IL BACKUP DEL DATABASE " + nomeDatabase + " E NON DEL DATABASE " + NOME_DATABASE, "ATTENZIONE");
+                    return;
+                }
+                // BackupType 1 is a full database backup; log and differential backups cannot be
+                // restored alone over the database.
+                if (tipoBackup != 1)
+                {
+                    conn.Close();
+                    RipristinaEtichetta(testoEtichetta);
+                    System.Windows.Forms.MessageBox.Show("IL FILE NON CONTIENE UN BACKUP COMPLETO DEL DATABASE", "ATTENZIONE");
+                    return;
+                }
+                if (!VerificaFileBackup(conn, filePath))
+                {
+                    conn.Close();
+                    RipristinaEtichetta(testoEtichetta);
+                    System.Windows.Forms.MessageBox.Show("IL FILE DI BACKUP E' DANNEGGIATO O INCOMPLETO", "ATTENZIONE");
+                    return;
+                }
+                // A last confirmation shows when the chosen backup was taken, so an old file is
+                // not restored by mistake.
+                if (System.Windows.Forms.MessageBox.Show("RIPRISTINARE IL BACKUP DEL " + dataBackup.ToString("dd/MM/yyyy HH:mm:ss") + " ?", "ATTENZIONE", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                {
+                    conn.Close();
+                    RipristinaEtichetta(testoEtichetta);
+                    return;
+                }
+                label_backup_restore.Text = "RESTORE DATABASE IN CORSO.....";
+                this.Refresh();
                 // Single-user mode with immediate rollback ends other sessions on the database so
                 // RESTORE can replace it; this connection itself is in master.
-                cmd = new System.Data.OleDb.OleDbCommand("ALTER DATABASE dranorix SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", conn);
+                cmd = new System.Data.OleDb.OleDbCommand("ALTER DATABASE " + NOME_DATABASE + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", conn);
                 cmd.ExecuteNonQuery();
-                cmd = new System.Data.OleDb.OleDbCommand("RESTORE DATABASE[dranorix] FROM DISK = '" + filePath.Replace("'", "''") + "' WITH REPLACE;", conn);
+                cmd = new System.Data.OleDb.OleDbCommand("RESTORE DATABASE[" + NOME_DATABASE + "] FROM DISK = '" + filePath.Replace("'", "''") + "' WITH REPLACE;", conn);
                 // If the restore fails, the database is switched back to multi-user mode before
                 // the exception is rethrown to the outer handler, which shows the error message.
                 try
@@ -163,7 +294,7 @@
                 }
                 catch (Exception)
                 {
-                    cmd = new System.Data.OleDb.OleDbCommand("ALTER DATABASE dranorix SET MULTI_USER;", conn);
+                    cmd = new System.Data.OleDb.OleDbCommand("ALTER DATABASE " + NOME_DATABASE + " SET MULTI_USER;", conn);
                     cmd.ExecuteNonQuery();
                     throw;
                 }
